Crash reporting is covered by a single case: one marker of an exited process, one stack trace with a file and line on one frame. Nothing pins down three things the crash path must get right. A marker left by a tool that is still running must not be claimed as a crash. A crash whose text has no stack frames must still get a usable title and fingerprint. The same crash from another build must be recognised as already handled, even if file paths, line numbers or the message wording differ. Otherwise users could see duplicate crash prompts, or a report for a tool that never crashed.

The only crash-path test today builds everything by hand. It starts a `true` process, waits for it to exit, builds a `CrashMarker.Marker` with that id, creates `running/` under `ProblemReports.Folder`, serialises the marker to `axi-{id}.json`, and then checks `ClaimDead` twice and `ProblemReporter.CrashReport` and `Release` once each. It covers the happy path well. It cannot tell whether `ClaimDead` tells the living from the dead. It also cannot tell whether the fingerprint stays stable when a stack trace looks a little different.

Those are the two properties the crash pipeline rests on. `ClaimDead` exists to find tools that went away without cleaning up. If it also picked up the marker of a tool that is still open, the running tool's marker would be taken from under it and a false crash report would be offered. The fingerprint exists so `MarkHandled` and `IsHandled` can suppress a crash the user has already dealt with. A fingerprint that changed with the build would defeat that. The existing comment says file:line parts are removed, but the test only shows it for one frame of one trace.

Adding more crash cases means repeating the dead-process dance and the marker-file writing several times. So I pull three small static helpers out next to `Sample`. `DeadPid` starts `true`, waits and returns the id. `MarkerFor(pid, exception)` builds a marker with the same fixed values the current test uses: "axi.exe", five minutes ago, now, "axi", "1.2.3", "abc". `WriteMarker(pid, marker)` creates `running/` and writes `axi-{pid}.json`, returning the folder path. I pass the pid to `WriteMarker` explicitly rather than reading it back from the marker, because the test never names the record's properties and I do not want to guess them.

The existing test keeps every assertion. Only its setup becomes three lines built on the helpers. It passes the same exception text, so `Assert.Equal(marker, claimed)`, the title, the fingerprint "System.InvalidOperationException|at AX.Shot.Save()|at AX.App.Run()", the section names and the empty `running/` after `Release` all check exactly what they checked before. The comment about markers living under `running/`, named tool-pid.json, moves onto `WriteMarker`, where it is now true. The comment about the exited process moves onto `DeadPid`.

For the running-process case I use the test's own process, since it is certainly alive while the test runs. `ClaimDead` probably also guards against pid reuse by comparing the recorded process name or start time. So I fill the live marker with real values rather than the fixed ones: the file name of `Environment.ProcessPath` (falling back to `ProcessName`), `Process.GetCurrentProcess().Id`, and its `StartTime` turned to UTC. With made-up values, a reuse check could rightly treat the marker as belonging to a dead tool, and the test would be testing the wrong thing.

That test writes both a live marker and a dead one, then expects `ClaimDead` to return exactly one item, equal to the dead marker. A second `ClaimDead` must still return nothing. That repeats the claim-once rule while a live marker is present, which is the situation where a sloppy implementation would fail. After `Release` of the claimed one, `running/` must hold exactly one file, the live tool's `axi-{me.Id}.json`. `Directory.GetFiles` returns paths built from the folder it was given. `WriteMarker` returns `FullName`, so comparing against `Path.Combine(running, ...)` is exact. I do not assert what sits in `running/` between claim and release, because I do not know whether claiming renames or moves the file. I only know that after `Release` the dead one is gone.

For the frameless case, consider the input "System.OutOfMemoryException: 메모리 부족" with no "at" lines. By the rule the existing comment states, the fingerprint is the type plus each frame joined by "|". With no frames, it should be "System.OutOfMemoryException" alone, with no trailing separator. The title is the tool name, the crash wording and the first line, so it is "axi 비정상 종료 · System.OutOfMemoryException: 메모리 부족". The kind stays "crash". This shape of text is what a process gets when it dies before a trace can be built. A split that assumed at least one frame would be easy to get wrong here.

The build-stability case builds four reports from the same two frames. The first is `withLines`: both frames end in " in C:\src\...:line N". The second is `moved`: the same frames under different paths and line numbers. The third is `bare`: no " in" part at all, as a build without symbols prints. The fourth is `reworded`: same frames, a different message after the type. Under the stated rule, all four give "System.InvalidOperationException|at AX.Shot.Save()|at AX.App.Run()". The message is not part of the fingerprint, and the leading spaces before "at" are already shown to be trimmed by the existing expectation. I assert the first value literally, then that the other three equal it.

Then I tie it to handling. `IsHandled(bare)` is false at first. After `MarkHandled(withLines)`, `moved`, `bare` and `reworded` are all handled. This is the behaviour the user notices: dismissing a crash once covers the next build's identical crash. It also sits naturally next to `HandledFingerprintIsRemembered`, which already says matching is by fingerprint, so I place it right after that test. The frameless test goes before the dead-marker test, and the live-process test goes after it, so the crash tests stay together.

Do these tests interfere with each other through the shared static? No. The constructor already gives each test its own reports folder, and `Dispose` restores `Folder` and `Endpoint`. The new tests only touch `running/` and `handled.txt` inside that folder.

`DeadPid` reads `gone.Id` before the `using` disposes the process object, so the returned id is valid. `MarkerFor` uses a target-typed `new`, which the file's use of collection expressions shows the compiler accepts. Nothing needs a new import: `Process`, `Path`, `File`, `Directory`, `JsonSerializer` and `Environment` are all already in use or in the imported namespaces.

Take the existing trace as an example. Under the present setup it is written to `axi-{gone.Id}.json` by hand and claimed once. Under the new setup it is written to `axi-{pid}.json` by `WriteMarker`, and the result is the same single claim with the same fingerprint. For the new live case, the input is two files, `axi-{me.Id}.json` and `axi-{pid}.json`. `ClaimDead` yields only the second. After release, the only file left is the first.

I leave the second argument of `CrashReport` as the empty collection the existing test passes, and the last argument of `Release` as false, because I do not rely on anything more about them. No production code changes. No existing check is loosened, and every assertion in the current crash test keeps its exact expected value.

@@ -29,6 +29,28 @@
     static ProblemReport Sample(string kind = "error", string fingerprint = "boom|at X") =>
         ProblemReport.Create(kind, "도구 오류", fingerprint, [new ProblemReport.Section("예외", "System.Exception: boom")], "axi", "1.2.3", "abc", true);
 
+    /// <summary>
+    /// Starts a process that exits at once and returns its id. The id then names a process that is
+    /// no longer running, which a dead marker needs.
+    /// </summary>
+    static int DeadPid()
+    {
+        using var gone = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false })!;
+        gone.WaitForExit();
+        return gone.Id;
+    }
+
+    static CrashMarker.Marker MarkerFor(int pid, string exception) =>
+        new("axi.exe", pid, DateTime.UtcNow.AddMinutes(-5), exception, DateTime.UtcNow, "axi", "1.2.3", "abc");
+
+    /// <summary>Markers live under running/, named tool-pid.json. Returns the running/ folder.</summary>
+    static string WriteMarker(int pid, CrashMarker.Marker marker)
+    {
+        var running = Directory.CreateDirectory(Path.Combine(ProblemReports.Folder, "running")).FullName;
+        File.WriteAllText(Path.Combine(running, $"axi-{pid}.json"), JsonSerializer.Serialize(marker));
+        return running;
+    }
+
     [Fact]
     public void SavedReportComesBackFromPendingAndGoesOnDiscard()
     {
@@ -63,6 +85,32 @@
         // Matching is by fingerprint, so a different fingerprint is not handled.
         Assert.False(ProblemReports.IsHandled(Sample(fingerprint: "other")));
         Assert.Single(File.ReadAllLines(Path.Combine(ProblemReports.Folder, "handled.txt")));
+    }
+
+    [Fact]
+    public void SameCrashFromAnotherBuildIsAlreadyHandled()
+    {
+        // Paths, line numbers and the message differ between builds and languages, but the frames
+        // are the same. All of these must share one fingerprint, so handling one covers the rest.
+        var withLines = ProblemReporter.CrashReport(MarkerFor(DeadPid(),
+            "System.InvalidOperationException: 망가짐\n   at AX.Shot.Save() in C:\\src\\Shot.cs:line 4\n   at AX.App.Run() in C:\\src\\App.cs:line 9"), []);
+        var moved = ProblemReporter.CrashReport(MarkerFor(DeadPid(),
+            "System.InvalidOperationException: 망가짐\n   at AX.Shot.Save() in D:\\build\\Shot.cs:line 12\n   at AX.App.Run() in D:\\build\\App.cs:line 30"), []);
+        var bare = ProblemReporter.CrashReport(MarkerFor(DeadPid(),
+            "System.InvalidOperationException: 망가짐\n   at AX.Shot.Save()\n   at AX.App.Run()"), []);
+        var reworded = ProblemReporter.CrashReport(MarkerFor(DeadPid(),
+            "System.InvalidOperationException: 다른 말\n   at AX.Shot.Save()\n   at AX.App.Run()"), []);
+
+        Assert.Equal("System.InvalidOperationException|at AX.Shot.Save()|at AX.App.Run()", withLines.Fingerprint);
+        Assert.Equal(withLines.Fingerprint, moved.Fingerprint);
+        Assert.Equal(withLines.Fingerprint, bare.Fingerprint);
+        Assert.Equal(withLines.Fingerprint, reworded.Fingerprint);
+
+        Assert.False(ProblemReports.IsHandled(bare));
+        ProblemReports.MarkHandled(withLines);
+        Assert.True(ProblemReports.IsHandled(moved));
+        Assert.True(ProblemReports.IsHandled(bare));
+        Assert.True(ProblemReports.IsHandled(reworded));
     }
 
     [Fact]
@@ -109,17 +157,23 @@
     }
 
     [Fact]
+    public void CrashWithoutFramesStillGetsATitleAndFingerprint()
+    {
+        // A process can die before any stack trace is written, leaving only the first line.
+        var report = ProblemReporter.CrashReport(MarkerFor(DeadPid(), "System.OutOfMemoryException: 메모리 부족"), []);
+        Assert.Equal("crash", report.Kind);
+        Assert.Equal("axi 비정상 종료 · System.OutOfMemoryException: 메모리 부족", report.Title);
+        // With no "at" frames, the fingerprint is the exception type alone, with no trailing "|".
+        Assert.Equal("System.OutOfMemoryException", report.Fingerprint);
+    }
+
+    [Fact]
     public void MarkerOfADeadProcessIsClaimedOnceAndBecomesACrashReport()
     {
-        // This process has already exited, so its id names a process that is no longer running,
-        // which a dead marker needs.
-        using var gone = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false })!;
-        gone.WaitForExit();
-        var marker = new CrashMarker.Marker("axi.exe", gone.Id, DateTime.UtcNow.AddMinutes(-5),
-            "System.InvalidOperationException: 망가짐\n   at AX.Shot.Save() in C:\\src\\Shot.cs:line 4\n   at AX.App.Run()", DateTime.UtcNow, "axi", "1.2.3", "abc");
-        var running = Directory.CreateDirectory(Path.Combine(ProblemReports.Folder, "running")).FullName;
-        // Markers live under running/, named tool-pid.json.
-        File.WriteAllText(Path.Combine(running, $"axi-{gone.Id}.json"), JsonSerializer.Serialize(marker));
+        var pid = DeadPid();
+        var marker = MarkerFor(pid,
+            "System.InvalidOperationException: 망가짐\n   at AX.Shot.Save() in C:\\src\\Shot.cs:line 4\n   at AX.App.Run()");
+        var running = WriteMarker(pid, marker);
 
         var (context, claimed) = Assert.Single(CrashMarker.ClaimDead());
         // A claimed marker is not returned again.
@@ -140,4 +194,27 @@
         CrashMarker.Release(context, claimed, false);
         Assert.Empty(Directory.GetFiles(running));
     }
+
+    [Fact]
+    public void MarkerOfARunningProcessIsNotClaimed()
+    {
+        // This test's own process is running. Its marker carries the real name and start time, so
+        // nothing about it looks like a reused id, and it must stay where it is.
+        using var me = Process.GetCurrentProcess();
+        var live = new CrashMarker.Marker(Path.GetFileName(Environment.ProcessPath) ?? me.ProcessName, me.Id, me.StartTime.ToUniversalTime(),
+            "System.Exception: 아직 살아 있음", DateTime.UtcNow, "axi", "1.2.3", "abc");
+        var running = WriteMarker(me.Id, live);
+        var pid = DeadPid();
+        var dead = MarkerFor(pid, "System.Exception: 끝남");
+        WriteMarker(pid, dead);
+
+        // Only the dead marker is claimed, and only once, while the live one is present.
+        var (context, claimed) = Assert.Single(CrashMarker.ClaimDead());
+        Assert.Equal(dead, claimed);
+        Assert.Empty(CrashMarker.ClaimDead());
+
+        // Releasing the dead marker leaves the running tool's marker untouched.
+        CrashMarker.Release(context, claimed, false);
+        Assert.Equal(Path.Combine(running, $"axi-{me.Id}.json"), Assert.Single(Directory.GetFiles(running)));
+    }
 }
